Arrow and shift navigation stops dead at the edge of a row or column. On the last card of a hand, pressing right does nothing, and the player has to step back through every card to reach the first one, which is slow on a gamepad. Let a designer choose, per object and separately for the horizontal and vertical directions, that a move past the edge continues at the opposite end of the line. Shift keys should follow the vertical choice. It must be off by default, so existing screens behave exactly as they do now.

Each arrow key maps to a single lookup: left calls GetLeft, right calls GetRight, and likewise for up and down. The result goes straight into target, and the check that follows only acts when target is neither null nor this object. So when a lookup finds nothing, the key press is simply lost. The shift keys have the same shape, with right shift using GetDown and left shift using GetUp. Nothing in either switch gives an edge object anywhere else to go.

This matters most for rows of cards. The battle skill card and the happening card both fetch this component, so hands of cards are a natural place for it. With five cards in a row, going from the fifth back to the first takes four presses left, although one press right would be the obvious shortcut. Whether a given screen wants that is a design choice, so it has to be an option and not a new rule for everyone.

I want two switches, wrapHorizontal and wrapVertical, and not one. A single row probably wants left and right to cycle while up and down still lead to other parts of the screen or nowhere. One flag would force both axes to behave alike. Both default to false, and with false the helper hands back whatever the direct lookup returned, null included, so an object nobody has configured moves exactly as it does today.

The explicit links offer another route: a designer could point the last card's right link at the first card by hand. That works for a fixed layout, but a row whose cards come and go would need its links rewritten every time an end changes. Finding the far end at the moment of the key press avoids that upkeep. The cost is a short walk and a small set, paid only when wrapping is on and the direct lookup has failed.

To find the far end, I start from the current object and repeatedly ask for the neighbour in the opposite direction until there is none. Take a row A, B, C with horizontal wrapping on and the hover on C. Pressing right calls GetRight, which gives null. Today target stays null and nothing moves. With the option, the walk asks C for its left neighbour and gets B, asks B and gets A, asks A and gets null, so target becomes A and the hover goes there. Pressing right on B still gives C directly, because a neighbour that exists always wins.

The walk needs protection against loops. Links can be set by hand, so a chain can lead back to something already passed, and a plain loop would then hang the game. I keep a set of visited objects that begins with the current one, and stop as soon as the next object is already in it. If C has no right neighbour but A's left link points back to C, the walk goes C, B, A, sees C again and settles on A, which is still the sensible answer. An object alone on its axis finds nothing the other way either, so the result is null and the key is ignored as before.

There is a subtler case in the existing check against gameObject. If a lookup returns the object itself, target is not null, yet the move is refused. That can serve as a deliberate dead end, so I treat it as a found neighbour and do not wrap past it. Only a null result triggers the walk. The comment above that check says nothing happens when there is no neighbour, which stops being true once wrapping exists, so it has to speak of a missing wrap target too.

The walk steps through objects by fetching this same component from each one. A link may point at an object that lacks it; such an object can be the end of the line, since hovering it is already possible through a direct link, but the walk cannot continue from there. Only the switches on the object where the key is pressed count, so both ends of a row need the option for cycling to work in both directions.

Two things still have to be checked in the project. If the base component has a custom inspector that draws a fixed set of fields, the new ones may not show up there and would need to be set from code or added to it. In a loose grid, where neighbours are probably chosen by position, walking left from the end of one row could drift into another, so such layouts deserve a look before the option is turned on.

A test should pin down the row of three: with the option off, right on C leaves the hover on C; with it on, it lands on A, and left on A lands on C. It should also cover the vertical pair through both the arrows and the shift keys, show that horizontal wrapping alone does not affect up and down, confirm that a lone object stays put, and verify that a looped chain terminates. A self-linked edge should remain a dead end even with wrapping on.

@@ -3,14 +3,27 @@
  * and hover do nothing while popups, dialogue or certain stage phases are active.
  * IsNavigationAvailable is the gate: while it returns false, OnNavigate, OnClick and OnHover clear
  * NGUI's hovered and selected objects. When navigation is allowed, OnNavigate and OnKey look up
- * the neighbour in the chosen direction and move the hover state to it. A static frame stamp on
- * UIKeyNavigation limits this to one move per frame across all instances.
+ * the neighbour in the chosen direction and move the hover state to it. With wrapHorizontal or
+ * wrapVertical set, a move past the edge goes to the far end of that line instead. A static frame
+ * stamp on UIKeyNavigation limits this to one move per frame across all instances.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 public class UIKeyNavigationIfNotDialogue : UIKeyNavigation
 {
+    /// <summary>
+    /// When true, a left or right move with no neighbour on that side continues at the opposite
+    /// end of the row. Only the setting on the object that receives the key counts.
+    /// </summary>
+    public bool wrapHorizontal = false;
+
+    /// <summary>
+    /// Same as wrapHorizontal, but for up and down moves, including the shift keys.
+    /// </summary>
+    public bool wrapVertical = false;
+
     /// <summary>
     /// Keep track of which object now has the selection (hover state).
     /// </summary>
@@ -40,23 +53,23 @@
         switch (key)
         {
             case KeyCode.LeftArrow:
-            target = GetLeft();
+            target = GetNeighbourOrWrap(GetLeft(), wrapHorizontal, nav => nav.GetRight());
             break;
 
             case KeyCode.RightArrow:
-            target = GetRight();
+            target = GetNeighbourOrWrap(GetRight(), wrapHorizontal, nav => nav.GetLeft());
             break;
 
             case KeyCode.UpArrow:
-            target = GetUp();
+            target = GetNeighbourOrWrap(GetUp(), wrapVertical, nav => nav.GetDown());
             break;
 
             case KeyCode.DownArrow:
-            target = GetDown();
-            break;
-        }
-
-        // Nothing happens when there is no neighbour in that direction or the neighbour is this
+            target = GetNeighbourOrWrap(GetDown(), wrapVertical, nav => nav.GetUp());
+            break;
+        }
+
+        // Nothing happens when there is neither a neighbour nor a wrap target, or the target is this
         // object. Only the hover moves; the selection is left as it is.
         if (target != null && target != gameObject)
         {
@@ -91,11 +104,11 @@
         switch (key)
         {
             case KeyCode.RightShift:
-            target = GetDown();
+            target = GetNeighbourOrWrap(GetDown(), wrapVertical, nav => nav.GetUp());
             break;
 
             case KeyCode.LeftShift:
-            target = GetUp();
+            target = GetNeighbourOrWrap(GetUp(), wrapVertical, nav => nav.GetDown());
             break;
         }
 
@@ -141,6 +154,36 @@
             UICamera.selectedObject = null;
             return;
         }
+    }
+
+    /// <summary>
+    /// Returns the neighbour when there is one. Otherwise, if wrapping is on, walks the opposite
+    /// way from this object and returns the last object reached, or null when nothing is there.
+    /// </summary>
+    private GameObject GetNeighbourOrWrap(GameObject neighbour, bool wrap,
+        System.Func<UIKeyNavigationIfNotDialogue, GameObject> getOpposite)
+    {
+        if (neighbour != null || !wrap)
+            return neighbour;
+
+        // Explicit links can form a loop, so the walk stops at the first object seen before.
+        HashSet<GameObject> visited = new HashSet<GameObject>();
+        visited.Add(gameObject);
+        GameObject farthest = null;
+        UIKeyNavigationIfNotDialogue current = this;
+
+        while (current != null)
+        {
+            GameObject next = getOpposite(current);
+            if (next == null || !visited.Add(next))
+                break;
+
+            farthest = next;
+            // An object without this component can end the line, but the walk cannot go past it.
+            current = next.GetComponent<UIKeyNavigationIfNotDialogue>();
+        }
+
+        return farthest;
     }
 
     public bool IsNavigationAvailable()
